Moving a tag always puts it directly in front of the tag it is dropped on. A tag therefore cannot be sent to the end of its level in one move, and it cannot be moved under a tag that has no children, because there is nothing there to drop it in front of. Callers should be able to choose whether the tag lands before the target, after it, or under it as its last child. Existing two-argument calls must give the same results and return codes as now, and moving a tag under itself must be refused.

SetSort takes a tag and a target and knows one kind of move. It gives the tag the target's ParentId, finds the target among `targetTag.Parent.ChildTags`, and picks a SortNumber that falls just in front of it. The comment there says as much: the tag joins the target's level and is placed immediately before the target. Nothing in the signature lets a caller ask for anything else.

Two gaps follow from that. The first is the end of a level. Take siblings A, B and C with sort numbers 1, 2 and 3, and suppose A should go last. The best available target is C, at index 2, so the code averages the previous sibling's 2 and C's 3, and A gets 2.5. The order becomes B, A, C. Getting A to the end takes a second move, of C in front of A, which is a strange thing to ask of someone dragging a tag downwards.

The second gap is worse, because no sequence of these moves closes it. The destination level is always the one the target already sits in. If D has no children, no target exists whose Parent is D, so this operation can never put a tag under D. The database side is probably not the obstacle: ParentId is already assigned just before TagDao.SetSort is called, so a change of parent is presumably stored today whenever the target is in another level. That deserves a quick check, but I see no reason for a new DAO call.

I want the position to be an explicit argument with three values: before, after and inside. I could instead add a separate method for each case, but the descendant check, the name check, the write, the cache reset and the Sort event are the same for all three. Copying them would invite the copies to drift. A small public enum next to emTagHandleType fits how this code already names its choices, and a third SetSort parameter keeps one path through the checks.

The two-argument SetSort has to stay. The left navigation bar switches on its result, so both its signature and its codes 1, 0, -2 and -3 matter. I keep it as a one-line call that passes the before position. For that position the arithmetic must be what it is now: below index 1, including the -1 for a target that is not in the list, the tag gets the target's number minus one; otherwise it gets the midpoint with the previous sibling.

The after position mirrors this. If the target is the last sibling, the tag gets the target's number plus one, so A moved after C gets 4 and the order is B, C, A. If the target has a sibling behind it, the tag goes halfway between the two: A moved after B gets the midpoint of 2 and 3, which is 2.5. For a target that is not found in its parent's list I also use plus one, matching the way the before case falls back to minus one.

The midpoint is the same calculation in both cases once it is phrased as the gap between two neighbouring indexes. Before the target, the gap ends at the target's index; after it, the gap ends one further on. So I pull the calculation into a private helper that takes the index of the sibling the tag should precede. The alternative is to bend the existing block with conditional indexes in the middle of SetSort, and with three positions that becomes hard to read.

The helper has to keep the renumbering for equal sort numbers. Suppose the target and its successor are both 3 and another sibling has 4. Placing a tag after the target finds a span of 0, so the successor becomes 4 and the sibling behind it 5, and the tag takes 3.5. The tag being moved is skipped in that loop, as it is now, because its own number is assigned afterwards. The renumbered siblings still have to reach the DAO, so the helper hands the list back through an out parameter, null when nothing needed shifting.

For the inside position the number is the one Add already works out for a new tag: 1 for an empty parent, otherwise the last child's number plus one. I would rather have one rule for the tail of a level than two, so Add and the inside move share a small helper. Add's result does not change. An empty D then gives the moved tag ParentId equal to D's TagId and SortNumber 1, and a D whose last child has 7 gives 8.

The checks need care once the target can become the parent. The existing guard returns -3 when the target is a descendant of the tag, and the comment above it says the aim is to prevent circular references. Its own comment describes IsChilder as a test for descendants, so it probably does not report a tag as its own child. Before or after itself, that is harmless: the tag stays in its level. Inside itself, the tag would become its own parent, so I refuse that with -3 as well. It is the same kind of failure, and a caller that already handles -3 needs no new code.

The duplicate-name check must look at the level the tag is going into. For before and after that is still `targetTag.Parent.ChildTags`; for inside it has to be `targetTag.ChildTags`. Choosing the list once, ahead of the loop, lets the same loop serve all three and still return -2. The loop already ignores the moved tag by TagId, so moving a tag inside the parent it already has is not reported as a clash; it simply goes to the end. Choosing the list this way also means the inside case does not need targetTag.Parent at all, so a target without a parent can receive a tag.

One thing I leave alone is the order of work around the write. SetSort sets ParentId and the sort numbers on the objects first, and returns 0 without resetting the cache if the DAO refuses. The new positions inherit that. It may be worth revisiting, but it concerns failed writes rather than where a tag can go, and changing it here would alter existing calls. On success the new positions reset the cache and raise the Sort event exactly as before, so subscribers need no new event type. I also extend the opening description so it mentions the three destinations.

Tests should first pin the two-argument call: with 1, 2 and 3, moving the third before the second gives 1.5, moving it before the first gives 0, and equal neighbours still trigger renumbering. For the after position I want a target in the middle, a target at the end, and a tie between the target and its successor, checking which siblings are passed on. For the inside position I want an empty target, a target with children, a name clash returning -2, and both the tag itself and one of its descendants returning -3.

It is also worth pinning a move that changes nothing visible, such as a tag placed after the sibling it already follows. With the target at 2 and the tag at 3 it gets 2.5, which keeps the same order, so the caller does not have to filter such drops out. The forms still have to decide which drop gesture means which position; until they do, they keep the behaviour they have, because they call the two-argument form.

@@ -4,7 +4,8 @@
  * dot-joined FullName, a TagType from TagParse and a thing count, and top-level tags of a type
  * below General are left out. Lookups walk the tree recursively from the root. Edit, Add, Del and
  * SetSort write through TagDao; only on success do they null the static cache, so the next
- * TagCache read rebuilds it, and then they raise TagHandled.
+ * TagCache read rebuilds it, and then they raise TagHandled. SetSort can move a tag before or
+ * after another tag, or inside it as its last child.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,27 @@
         /// 重建缓存
         /// </summary>
         ReCache = 4
+    }
+
+    /// <summary>
+    /// 标签移动时相对目标标签的位置
+    /// </summary>
+    public enum emTagMovePosition
+    {
+        /// <summary>
+        /// 目标之前(同级)
+        /// </summary>
+        Before = 0,
+
+        /// <summary>
+        /// 目标之后(同级)
+        /// </summary>
+        After = 1,
+
+        /// <summary>
+        /// 目标之内(成为其最后一个子标签)
+        /// </summary>
+        Inside = 2
     }
 
     /// <summary>
@@ -481,13 +503,7 @@
 
 
             //标签排序数
-            if (parentTag.ChildTags.Count < 1)
-                t.SortNumber = 1;
-            else
-            {
-                Tag lastTag= parentTag.ChildTags.Last();
-                t.SortNumber = lastTag.SortNumber + 1;
-            }
+            t.SortNumber = GetTailSortNumber(parentTag.ChildTags);
             
 
 
@@ -539,20 +555,36 @@
         }
 
         /// <summary>
-        /// 设置标签的排序,成功返回1,-2名称重复,-3目标是其子标签,0错误
+        /// 设置标签的排序(移到目标标签之前),成功返回1,-2名称重复,-3目标是其子标签,0错误
         /// </summary>
         /// <param name="tag"></param>
         /// <param name="targetTag"></param>
         public int SetSort(Tag tag, Tag targetTag)
+        {
+            return SetSort(tag, targetTag, emTagMovePosition.Before);
+        }
+
+        /// <summary>
+        /// 按指定位置移动标签,成功返回1,-2名称重复,-3目标是其子标签(移入时也包括其自身),0错误
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="targetTag"></param>
+        /// <param name="position">相对目标标签的位置</param>
+        public int SetSort(Tag tag, Tag targetTag, emTagMovePosition position)
         {
             //检查一下targetTag和tag的层级关系,防止循环引用问题
             //检查下targetTag是不是tag的子标签
             if (IsChilder(targetTag.TagId, tag))
                 return -3;
 
-            // targetTag.Parent must be set, as it is for tags taken from the cached tree; these
-            // siblings are the level the tag moves into.
-            IList<Tag> children = targetTag.Parent.ChildTags;
+            //移入时目标不能是其自身
+            bool moveInside = position == emTagMovePosition.Inside;
+            if (moveInside && targetTag.TagId == tag.TagId)
+                return -3;
+
+            // children is the level the tag moves into. Before and After need targetTag.Parent to
+            // be set, as it is for tags taken from the cached tree.
+            IList<Tag> children = moveInside ? targetTag.ChildTags : targetTag.Parent.ChildTags;
             //检查当前层级里是否有此名称的标签   
             foreach (var t in children)
             {
@@ -560,46 +592,28 @@
                     return -2;
             }
 
-            // The tag joins the target's level and is placed immediately before the target.
-            tag.ParentId = targetTag.ParentId;
+            // Before and After join the target's level; Inside makes the target the parent.
+            tag.ParentId = moveInside ? targetTag.TagId : targetTag.ParentId;
 
             List<Tag> backsTas = null;
 
-            //获取目标标签的下面标签
-            int Current_target_target_index = children.IndexOf(targetTag);
+            int targetIndex = children.IndexOf(targetTag);
+            if (moveInside)
+                tag.SortNumber = GetTailSortNumber(children);
+            else if (position == emTagMovePosition.After)
+            {
+                // A target that is last or not in the list (-1) has no next sibling to stay below.
+                if (targetIndex < 0 || targetIndex == children.Count - 1)
+                    tag.SortNumber = targetTag.SortNumber + 1;
+                else
+                    tag.SortNumber = GetMiddleSortNumber(tag, children, targetIndex + 1, out backsTas);
+            }
             // If the target is first (index 0) or not in the list (-1), the tag goes one below it:
             // a target at 1 gives 0.
-            if (Current_target_target_index < 1)
+            else if (targetIndex < 1)
                 tag.SortNumber = targetTag.SortNumber - 1;
             else
-            {
-                // Otherwise the tag takes the midpoint between the previous sibling and the
-                // target: 2 and 3 give 2.5.
-                double preSortNumber = children[Current_target_target_index - 1].SortNumber;
-                double nextSortNumber = targetTag.SortNumber;
-                double span = nextSortNumber - preSortNumber;
-
-                //有排序数相同的标签存在时,就调整此层级下的排序数
-                if (span == 0)
-                {
-                    double sn = nextSortNumber;
-                    backsTas = new List<Tag>();
-                    for (int i = Current_target_target_index; i < children.Count; i++)
-                    {
-                        Tag t = children[i];
-                        if (t.TagId == tag.TagId)
-                            continue;
-                        t.SortNumber = ++sn;
-                        backsTas.Add(t);
-                    }
-
-                    span = 1;
-                }
-
-                double d1 = span / 2;
-                double d2 = preSortNumber + d1;
-                tag.SortNumber = d2;
-            }
+                tag.SortNumber = GetMiddleSortNumber(tag, children, targetIndex, out backsTas);
 
             // backsTas is null unless siblings were renumbered; the renumbered siblings are passed
             // to the DAO along with the moved tag.
@@ -612,6 +626,48 @@
                 TagHandled(new TagHandleArgs(tag, emTagHandleType.Sort));
             return 1;
         }
+
+        /// <summary>
+        /// 获取排在此层级最后的排序数,没有标签时为1
+        /// </summary>
+        private static double GetTailSortNumber(IList<Tag> children)
+        {
+            if (children.Count < 1)
+                return 1;
+            return children.Last().SortNumber + 1;
+        }
+
+        /// <summary>
+        /// The midpoint between the sibling at nextIndex and the one before it: 2 and 3 give 2.5.
+        /// renumbered is null unless siblings had to be shifted to open a gap for the tag.
+        /// </summary>
+        private static double GetMiddleSortNumber(Tag tag, IList<Tag> children, int nextIndex, out List<Tag> renumbered)
+        {
+            renumbered = null;
+            double preSortNumber = children[nextIndex - 1].SortNumber;
+            double nextSortNumber = children[nextIndex].SortNumber;
+            double span = nextSortNumber - preSortNumber;
+
+            //有排序数相同的标签存在时,就调整此层级下的排序数
+            if (span == 0)
+            {
+                double sn = nextSortNumber;
+                renumbered = new List<Tag>();
+                for (int i = nextIndex; i < children.Count; i++)
+                {
+                    Tag t = children[i];
+                    if (t.TagId == tag.TagId)
+                        continue;
+                    t.SortNumber = ++sn;
+                    renumbered.Add(t);
+                }
+
+                span = 1;
+            }
+
+            return preSortNumber + span / 2;
+        }
+
         /// <summary>
         /// 检查id为tagId的标签是不是t的子集
         /// </summary>
